Tapping Join or Withdraw on an alliance row gives no sign that anything has happened, and the button stays live. An impatient player can tap several times, and every tap sends the same alliance id up again, so one intent can become several requests.

After a tap, the button should look disabled and the row should send nothing more until it receives new content. If none arrives, for instance because the request failed, the row must become usable again by itself after about three seconds, even while the game is paused. Message names and the id they carry stay as they are.

Today both click handlers do the same thing: they return if m_allianceId is null or empty, and otherwise call SendMessageUpwards with that id. Nothing records that a message has gone out. The row is in exactly the same state after a tap as before it, so the next tap passes the same check and sends the same message again.

That matters because the receiver very likely turns the message into a server request, and the answer takes time. In that gap the player sees a button that looks untouched and naturally presses it again. The receiver might filter duplicates, which I would have to check, but the row is the place that knows which button was tapped and can show it, so the feedback belongs here in any case.

Take a row whose id is "a17", tapped on Join at 10.0, 10.4 and 11.2 seconds of real time, with no new content in between. With the present lines, HandleAllianceJoin goes up three times with "a17". With the new ones, the tap at 10.0 sends it once and sets the end of the wait to 13.0; the other two taps send nothing. If content still has not arrived, the first Update at or after 13.0 frees the button, and a tap at 13.5 sends the message again.

The smallest remedy would be a bool that is set on a tap and cleared in SetContent. It stops duplicates, but it has two faults. The button would still look live while ignoring the player, which is arguably worse than now. And if a request fails and the receiver never refreshes the row, the flag would stay set and the row would be dead until the list is rebuilt. So I want a visible state and a way out that does not depend on the receiver.

For the visible state I use isEnabled on the NGUI button, which gives the disabled look and stops clicks at the source. I remember the button that was tapped rather than switching both off and on. A button that has just delivered a click was enabled, so enabling it again restores what was there. Forcing both on at the end could enable one that something else had deliberately disabled. The stored reference also serves as the waiting flag, so there is no separate bool to keep in step.

If both buttons happen to be visible, the other one could still be tapped during the wait. SendRequest therefore returns early whenever m_heldButton is set, whichever button calls it. Joining and withdrawing from the same alliance while the first answer is open is the kind of crossed request I want to avoid. The other button keeps its normal look in that case, which I accept, since a row is normally meant to offer one action at a time.

The order inside SendRequest is important. SendMessageUpwards runs the receivers synchronously, so a receiver may call SetContent on this same row before the call returns. If the hold were set after sending, that refresh would find nothing to release, and the button would then be held over content that is already up to date. Setting the hold first means that such a refresh clears it properly. Nothing runs after the send, so it also does no harm if a receiver throws the row away.

SetContent releases the button as its very first step, ahead of the null check. New content means that the earlier request no longer describes the row, and that is just as true when the info is null. A row that is reused for another alliance must not inherit a hold from the previous one. I considered releasing only when the id or the applied state changes, but a receiver that refreshes the row with unchanged data after a refusal would then leave the player waiting for no reason.

For the way out I compare Time.realtimeSinceStartup with a stored end time in Update. Invoke and WaitForSeconds follow the scaled clock, so a time scale of zero would stretch the wait without end. A coroutine would also stop when the row is deactivated, and the button would need extra cleanup in OnDisable. With a stored end time, a row that is hidden and shown later simply releases on its next Update if the time has passed. The cost is one null comparison per row and frame, which is small for a list like this.

Three seconds is a judgement. It should outlast a normal answer, yet be short enough that a failed request does not feel like a broken button. If the receiver opens a confirmation that the player cancels at once, the button stays held for the rest of that time, which is tolerable. I keep the value as a private constant rather than an inspector field, because nothing suggests that rows need different values.

For the rest of the program little changes. The join view builds its rows from a UIAllianceItemBaseInfo and fetches this component from the item object, and both still work, since SetContent keeps its signature. The receivers get the same method names, the same id and the same DontRequireReceiver option. What they will notice is fewer repeats. The comment that calls m_allianceId the only state the buttons use becomes false, so it has to be reworded, and the file header should mention the hold.

A test should pin down that two quick taps send one message and leave the tapped button disabled, and that SetContent enables it again, with a null info as well as a real one. It should check that the button returns after the wait with the time scale at zero, and that a receiver calling SetContent from within the message leaves the button enabled. A row with an empty id should still send nothing and must not hold its button, since the handlers return before SendRequest is reached.

@@ -1,13 +1,19 @@
 /*
  * One row of the alliance join list. SetContent copies an alliance info into icons and labels and
  * keeps only its id. The Join and Withdraw buttons send that id up the hierarchy as
- * HandleAllianceJoin or HandleAllianceWithdraw.
+ * HandleAllianceJoin or HandleAllianceWithdraw. The tapped button is then held disabled until new
+ * content arrives or a short wait runs out.
  */
 using I2.Loc;
 using UnityEngine;
 
 public class UIAllianceListItem : MonoBehaviour
 {
+	/// <summary>
+	/// Longest time in seconds that a tapped button stays held when no new content arrives.
+	/// </summary>
+	private const float			RequestWaitSeconds = 3f;
+
 	public UIButton				btnWithdraw;
 	public UIButton				btnJoin;
 	public UILabel				nameValue;
@@ -24,10 +30,19 @@
     public UILabel              declaration;
 
 	/// <summary>
-	/// The only state the buttons use; a null info sets it to null, after which both buttons do
-	/// nothing.
+	/// The id the buttons send; a null info sets it to null, after which both buttons do nothing.
 	/// </summary>
 	private string                  m_allianceId;
+
+	/// <summary>
+	/// The button whose request is still open, or null when the row accepts taps.
+	/// </summary>
+	private UIButton                m_heldButton;
+
+	/// <summary>
+	/// Value of Time.realtimeSinceStartup from which m_heldButton is released without new content.
+	/// </summary>
+	private float                   m_holdEndTime;
 
 	#region OnClick
 
@@ -45,7 +60,7 @@
 		if (string.IsNullOrEmpty(m_allianceId))
 			return;
 
-		SendMessageUpwards("HandleAllianceWithdraw", m_allianceId, SendMessageOptions.DontRequireReceiver);
+		SendRequest(btnWithdraw, "HandleAllianceWithdraw");
 	}
 
 	private void HandleBtnJoinClick()
@@ -53,14 +68,60 @@
 		if (string.IsNullOrEmpty(m_allianceId))
 			return;
 
-		SendMessageUpwards("HandleAllianceJoin", m_allianceId, SendMessageOptions.DontRequireReceiver);
+		SendRequest(btnJoin, "HandleAllianceJoin");
 	}
+	#endregion
+
+	#region Request Hold
+
+	/// <summary>
+	/// Releases the held button once the wait has run out, so that a failed request does not leave
+	/// the row dead. Real time is used, so a paused game does not stretch the wait.
+	/// </summary>
+	private void Update()
+	{
+		if (m_heldButton == null)
+			return;
+
+		if (Time.realtimeSinceStartup >= m_holdEndTime)
+			ReleaseButton();
+	}
+
+	/// <summary>
+	/// Sends the alliance id up the hierarchy and holds the tapped button. Does nothing while an
+	/// earlier request of this row is still open.
+	/// </summary>
+	private void SendRequest(UIButton button, string message)
+	{
+		if (m_heldButton != null)
+			return;
+
+		// Hold before sending: a receiver may call SetContent at once, which has to release it.
+		m_heldButton = button;
+		m_holdEndTime = Time.realtimeSinceStartup + RequestWaitSeconds;
+		button.isEnabled = false;
+
+		SendMessageUpwards(message, m_allianceId, SendMessageOptions.DontRequireReceiver);
+	}
+
+	private void ReleaseButton()
+	{
+		if (m_heldButton == null)
+			return;
+
+		m_heldButton.isEnabled = true;
+		m_heldButton = null;
+	}
+
 	#endregion
 
 	#region Set Content
 
 	public bool SetContent(UIAllianceItemBaseInfo allianceItemInfo)
 	{
+		// Any new content, a null info included, ends the wait for the previous request.
+		ReleaseButton();
+
 		if (allianceItemInfo == null)
 		{
 			m_allianceId = null;
